The base class for Escher records is harder to follow than its small job warrants. One header goes by two names inside the class. The read check and the write routine reuse the same cryptic local names for different things, so a name that means a byte count in one means a stream position in the other. The write routine repeats its position conversion, and its summary only says that it returns a data length, though it writes the whole record. Make this code state plainly what it measures, without repetition. Results, exceptions, bytes written and everything callers use must stay as they are.

The class does two things that matter here. `c_OF7` adopts a header, lets `c_YE7` read the body, and compares the bytes consumed with the length the header declares. `GetDataLength` writes the header, lets `c_ZE7` write the body, then goes back and writes the header again with the right length. Both are short pieces of position arithmetic, and both take more effort to read than they should. Nothing computes a wrong value, so this is purely a matter of clarity and the outcome has to be identical.

The main culprit is naming. In `c_OF7`, `isL` is the start of the body and `isR` is a count of bytes. In `GetDataLength`, `isL` is the start of the header, `isR` is the position where the body begins, and `isL1` is the end of the record. Someone who has just read the first method carries the wrong meaning of `isR` into the second. I want names that say what is held: `bodyStart` and `consumed` on the reading side, and `start`, `bodyStart` and `end` on the writing side. That way `bodyStart` means the same thing in both.

The second problem is that the header has two names. There is a `header` field, and there is `c_J5O`, whose accessors do nothing except return and assign that field. The constructors and `c_OF7` use the field, while `GetDataLength` uses the property, which suggests a distinction that does not exist. An auto-property settles it: one name everywhere, and no accessor bodies to check. The field is private, so nothing outside the class can depend on it.

I considered going the other way, keeping the field and using it throughout. That would also give consistency inside the class, but it keeps the accessor boilerplate for no benefit. The property has to survive in any case, because other record code reads it and also assigns it, for instance when a cloned record receives a cloned header. So both the getter and the setter stay, with the same type and the same internal access.

The end of `c_OF7` spells out a boolean the long way: if the count differs return false, otherwise return true. Returning the comparison directly says the same thing. Suppose the header declares 42 and the reader moves the stream from 108 to 150. Today `isR` is 42, the inequality fails and the method returns true; afterwards `consumed` is 42 and the equality gives true. If the reader stops at 148, the count is 40 and both forms return false, with the stream still at 148. The comment about that false result stays accurate, so I leave it in place.

In `GetDataLength`, the call to `System.Convert.ToInt32(stream.Position)` appears three times. I put it in a small private helper, `GetOffset`, so the method reads as a sequence of steps. The `(int)` cast around `isL1 - isR` can go as well, since both operands are already `int`. Take the example in the existing comment: a header from 100 to 108 and a body ending at 150. The present lines store 42, rewrite the header at 100, put the stream back at 150 and return 50. With the new names, `end - bodyStart` is 42 and `end - start` is 50, and the stream moves in the same order.

It is tempting to have `c_OF7` use the same helper, because it also turns a position into an `int`. I decide against that. It uses a plain cast, and the two differ once a position no longer fits. At position 3,000,000,000, `Convert.ToInt32` throws an `OverflowException`, whereas the cast in an unchecked context gives -1,294,967,296, and the subtraction that follows can still produce the right count. Sharing the helper would make a read throw where it may succeed now. Such streams are improbable for this format, but a tidy-up is no place to alter that, so the helper carries a comment about the difference.

Moving the writing side to `long` has the opposite effect: it would drop an exception that is raised today. I leave that alone too. The helper keeps the fully qualified `System.Convert` exactly as it is written now, so there is no question of the name resolving to something else.

The summary on `GetDataLength` deserves correcting at the same time. It says only that the data length is returned, and its parameter description is empty. A reader could take the method for a harmless query, when it actually writes the record, moves the stream to the end of it, and returns a size that includes the header. The new summary says so, and the parameter text mentions that the stream must be seekable, which the assignments to `stream.Position` already require.

A test should fix the behaviour rather than the shape. With a small concrete record over a memory stream, I would write from a non-zero position and check the returned size, the length stored in `c_J5O`, the final position and the bytes at the header. For reading, I would cover an exact match, a reader that stops short and one that runs over, expecting true, false and false, and check that the stream remains where the reader left it. Those assertions should hold equally before and after this work.

@@ -12,25 +12,19 @@
     internal abstract class EscherRecord : BinaryRecord
     {
         #region Property
-        EscherRecordHeader header;
-
-        internal EscherRecordHeader c_J5O
-        {
-            get { return header; }
-            set { header = value; }
-        }
+        internal EscherRecordHeader c_J5O { get; set; }
         #endregion
 
         #region Constructor
         internal EscherRecord()
         {
-            header = new EscherRecordHeader();
+            c_J5O = new EscherRecordHeader();
         }
         internal EscherRecord(OfficeArtRecordType recordType, int instance)
             : this()
         {
-            header.c_RJA = recordType;
-            header.Version = instance;
+            c_J5O.c_RJA = recordType;
+            c_J5O.Version = instance;
         }
 
         #endregion
@@ -40,17 +34,13 @@
 
         internal bool c_OF7(EscherRecordHeader recordHeader, Stream stream)
         {
-            header = recordHeader;
-            int isL = (int)stream.Position;
+            c_J5O = recordHeader;
+            int bodyStart = (int)stream.Position;
             c_YE7(stream);
-            int isR = (int)stream.Position - isL;
+            int consumed = (int)stream.Position - bodyStart;
             // A false result means the body reader consumed a different number of bytes than the
             // header declared; the stream is left where the reader stopped.
-            if (isR != header.c_QYB)
-            {
-                return false;
-            }
-            return true;
+            return consumed == c_J5O.c_QYB;
         }
         
         internal void c_MG3(Stream stream)
@@ -59,26 +49,34 @@
         }
 
         /// <summary>
-        /// 返回数据长度
+        /// Writes the whole record at the current position and returns its size in bytes,
+        /// header included.
         /// </summary>
-        /// <param name="stream"></param>
+        /// <param name="stream">A seekable stream; it is left at the end of the record.</param>
         internal int GetDataLength(Stream stream)
         {
-            int isL = System.Convert.ToInt32(stream.Position);
+            int start = GetOffset(stream);
             c_J5O.c_FOB(stream);
-            int isR = System.Convert.ToInt32(stream.Position);
+            int bodyStart = GetOffset(stream);
 
             c_ZE7(stream);
-            int isL1 = System.Convert.ToInt32(stream.Position);
+            int end = GetOffset(stream);
             // Example: a header written from 100 to 108 and a body ending at 150 give a length of
             // 42. The header is rewritten at 100, the position is restored to 150, and 50 is
             // returned. This needs a seekable stream and the same header size both times.
-            c_J5O.c_QYB = (int)(isL1 - isR);
+            c_J5O.c_QYB = end - bodyStart;
 
-            stream.Position = isL;
+            stream.Position = start;
             c_J5O.c_FOB(stream);
-            stream.Position = isL1;
-            return isL1 - isL;
+            stream.Position = end;
+            return end - start;
+        }
+
+        // Unlike the plain cast in c_OF7, this throws an OverflowException when the position does
+        // not fit in an int.
+        private static int GetOffset(Stream stream)
+        {
+            return System.Convert.ToInt32(stream.Position);
         }
 
         internal override void c_ZNB()
